The timeline strip in TTGuiAnimation is sized only once, when the animation is assigned. If the control is later made wider or narrower, or the animation's length changes, the slots keep their old width and number, so a slot no longer spans one loop at the control's scale. Assigning a second animation also stacks a new strip on the old one.

The strip should follow the control's width and the animation's length while it plays, and reuse its slots when another animation is assigned. An animation with no length should leave the strip at rest.

The strip is a chain of slot images, and one slot is meant to span exactly one loop of the animation in pixels. That width comes from three numbers: the control's width, the maximum length and the animation's length. SetAnimationNew works it out once, together with the number of slots, and SetAnimation then derives itsSize from the same lengths. Nothing in those lines prepares for any of the inputs changing later.

UpdateMethod, however, asks the animation for its length on every call. So the code already treats the length as something to read fresh, while itsTimeSlotWidth, itsSize and the slot count still belong to the moment of assignment. The control's width has the same problem: it is read during the build and then forgotten. If the build happens before the interface has settled on a size, the slots are probably stuck with whatever width the control had at that instant.

Take a control 500 px wide, a maximum of 10 and a length of 4. Today that gives six slots of 200 px, which is right. Widen the control to 800 px and there are still six slots of 200 px, although one loop of 4 should now span 320 px. With the new layout, the next UpdateMethod call sees the different width and sets the same six slots to 320 px each.

Now keep 500 px and let the length drop from 4 to 2. The present lines leave six slots of 200 px, so each image covers twice the distance it should. The new layout works out ceil(5) + 3 = 8 slots of 100 px, creates the two missing ones and recomputes itsSize as 5. Going the other way, a length of 8 gives ceil(1.25) + 3 = 5 slots of 400 px, so one surplus slot goes away.

I want a single method that fits the strip to its inputs, used for the first build and for every later adjustment. LayoutSlots takes the length and the maximum, brings the chain to the right count, then gives every slot its width and inset. Building from nothing is then just the case where the count starts at zero, and the two paths cannot drift apart. itsSize moves there too, since it goes stale for the same reason as the slot width.

The simpler alternative is to destroy everything and call SetAnimationNew again whenever something changes. That would throw away and instantiate every image during a drag of a panel edge, even though a change of width alone never alters the count. Keeping the existing slots makes that case a matter of setting insets. Laying out on every call regardless would also work, but it would touch every slot each time for nothing, so I remember the width and length last used and compare against them with Mathf.Approximately. The comparison is always with the last layout, so slow drift still adds up to a new one.

Shrinking relies on the parenting. Each slot is the parent of the next, so destroying the first surplus slot takes the rest of the tail with it, and the list only has to drop the same range. Growing starts from the last slot in the list, so new slots continue the chain. The root is set only when the first slot is made and therefore stays the same object through every later layout.

This also settles what happens when SetAnimation is called twice on one control. At present the loop starts at zero each time and appends to itsTimeSlots, so two animations of length 4 with a maximum of 10 leave twelve entries and two separate chains, with itsRootTimeSlot pointing only at the second. Under the new lines the second call finds six slots already there and simply reuses them. That is a visible difference for anyone who assigns twice, and I consider it the wanted one.

Height needs some care. A slot created while the animation plays has the template's height, and callers adjust the height only after assigning the animation. So UpdateMethod calls AdjustHeight right after it has laid the strip out again. I leave that call out of SetAnimation, because the inspector that uses this control already makes it straight afterwards. A change of height alone still needs AdjustHeight from outside, as it does now, since the new check looks only at width and length.

A length of zero deserves its own answer. The slot count is a division by the length, so zero gives no usable number, and a strip that can be laid out while playing must not index its list with such a value. LayoutSlots records the zero and returns before any arithmetic, and UpdateMethod returns early as well, so the strip rests where it is. Recording the zero matters: once a positive length appears it differs from the remembered one, and the layout runs with the current maximum. A control given an empty animation thus gets its strip as soon as there is something to show.

Very short lengths remain expensive. A length of 0.1 against a maximum of 10 asks for 103 nested slots, by the same formula the build uses today. The difference is that this can now happen during playback if a length shrinks that far. I keep the formula, because a cap would leave part of the control uncovered, but it is still worth checking how short real animations get. The public signatures stay as they are, so existing calls compile unchanged.

A test should assign an animation of length 4 with a maximum of 10 on a 500 px control and expect six slots of 200 px. It should then widen the control to 800 px, call UpdateMethod and expect six slots of 320 px, with the root still the same object. Changing the length to 2 and then to 8 at 500 px should give eight and then five slots. Assigning twice should leave one chain, and starting from zero length should produce no slots until the length becomes positive.

@@ -1,9 +1,10 @@
 /*
  * Shows an animation's timeline as a strip of repeated slot images that slides as the animation
  * plays. SetAnimation builds the strip through SetAnimationNew, then stores the animation and the
- * ratio of the maximum length to its clamped length. UpdateMethod moves only the root slot. Each
- * later slot is parented to the one before, so the whole chain follows. AdjustHeight stretches
- * every slot to this control's height.
+ * maximum length. LayoutSlots fits the number and width of the slots to the control's width and
+ * the animation's length, and UpdateMethod calls it again when either has changed. Otherwise
+ * UpdateMethod moves only the root slot. Each later slot is parented to the one before, so the
+ * whole chain follows. AdjustHeight stretches every slot to this control's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     private float itsTimeSlotWidth;
 
+    // Control width and animation length that the slots were last laid out for.
+    private float itsLayoutWidth;
+    private float itsLayoutLength;
+
 	public override void StartInternal () {
         base.StartInternal();
     }
@@ -35,28 +40,48 @@
 
         itsMaxAnimationLenght = theMaximumLength;
         itsAnimation = theAnimation;
-
-        float aLenght = itsAnimation.GetAnimationLength();
-        aLenght = Mathf.Clamp(aLenght, 0, itsMaxAnimationLenght);
-        // Example: a maximum of 10 and an animation length of 4 give itsSize 2.5. A length above
-        // the maximum is clamped, so itsSize is at least 1.
-        itsSize = itsMaxAnimationLenght / aLenght;
     }
 
     public void SetAnimationNew(TTSceneGraphAnimation theAnimation, float theMaximumLength)
     {        
-        float aLength = theAnimation.GetAnimationLength();
+        LayoutSlots(theAnimation.GetAnimationLength(), theMaximumLength);
+    }
+
+    // Fits the chain of slots to the control's current width and the given animation length.
+    // Existing slots are kept: only missing ones are created and surplus ones destroyed.
+    private void LayoutSlots(float theLength, float theMaximumLength)
+    {
+        itsLayoutWidth = GetRectTransform().rect.width;
+        itsLayoutLength = theLength;
+
+        // Without a length there is no slot width to work out, so the strip stays as it is.
+        if (theLength <= 0f)
+        {
+            return;
+        }
+
+        // Example: a maximum of 10 and an animation length of 4 give itsSize 2.5. A length above
+        // the maximum is clamped, so itsSize is at least 1.
+        itsSize = theMaximumLength / Mathf.Clamp(theLength, 0, theMaximumLength);
 
         // With a maximum of 10 and a length of 4, this gives ceil(2.5) + 3 = 6 slots.
-        int aNumberOfSlots = Mathf.CeilToInt(theMaximumLength / aLength) + 3; //some overlap
+        int aNumberOfSlots = Mathf.CeilToInt(theMaximumLength / theLength) + 3; //some overlap
 
         // One slot spans one animation loop in pixels. A 500 px wide control with a maximum of 10
         // and a length of 4 gives 200 px slots.
-        itsTimeSlotWidth = GetRectTransform().rect.width / theMaximumLength * aLength;
+        itsTimeSlotWidth = itsLayoutWidth / theMaximumLength * theLength;
 
-       RectTransform aRT = null;
+        // Each slot is the parent of the next, so the first surplus slot takes the rest with it.
+        if (itsTimeSlots.Count > aNumberOfSlots)
+        {
+            Destroy(itsTimeSlots[aNumberOfSlots].gameObject);
+            itsTimeSlots.RemoveRange(aNumberOfSlots, itsTimeSlots.Count - aNumberOfSlots);
+        }
 
-        for(int i = 0; i < aNumberOfSlots; i++)
+        // New slots continue the chain from the last existing one.
+        RectTransform aRT = itsTimeSlots.Count > 0 ? itsTimeSlots[itsTimeSlots.Count - 1] : null;
+
+        for(int i = itsTimeSlots.Count; i < aNumberOfSlots; i++)
         {
             //Instatiate a slot image
             RectTransform aTimeSlot = (RectTransform) (Instantiate(itsTimeSlotTemplate));
@@ -78,17 +103,20 @@
             aTimeSlot.transform.localRotation = Quaternion.identity;
             aTimeSlot.transform.localScale = Vector3.one;
 
-            // Each non-root slot is inset one slot width from the left edge of its parent slot, so
-            // the chain lies end to end.
-            float aX = itsTimeSlotWidth;
-            if(i == 0) //only the first slot spawns immediately touching the left edge of the parent
+            if(i == 0)
             {
-                aX = 0;
                 itsRootTimeSlot = aTimeSlot;
             }
-            aTimeSlot.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, aX, itsTimeSlotWidth);
 
             itsTimeSlots.Add(aTimeSlot);
+        }
+
+        // Each non-root slot is inset one slot width from the left edge of its parent slot, so
+        // the chain lies end to end. Only the first slot touches the left edge of its parent.
+        for(int i = 0; i < itsTimeSlots.Count; i++)
+        {
+            float aX = (i == 0) ? 0 : itsTimeSlotWidth;
+            itsTimeSlots[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, aX, itsTimeSlotWidth);
         }
 
     }
@@ -106,6 +134,20 @@
         if (itsAnimation != null)
         {
             float aLength = itsAnimation.GetAnimationLength();
+
+            // No length means no loop phase and no slot width, so the strip rests until there is one.
+            if (aLength <= 0f)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(aLength, itsLayoutLength)
+                || !Mathf.Approximately(GetRectTransform().rect.width, itsLayoutWidth))
+            {
+                LayoutSlots(aLength, itsMaxAnimationLenght);
+                AdjustHeight(); //slots created just now still have the template's height
+            }
+
             float aOffset = itsAnimation.GetAnimationTimeOffset();
             float aCurrent = itsAnimation.GetAnimationTimeCurrent();
 
